IComDatabase is marked as visible to COM, yet COM clients cannot obtain it, so the database handle contract cannot be used from outside .NET. Make it reachable, and make the engine numbers those clients pass independent of how the members are arranged. Existing callers must keep working unchanged.

IComDatabase carries ComVisible(true) and InterfaceIsIUnknown, so it is clearly meant for COM clients that bind through the vtable. It is also declared internal, and the runtime ignores ComVisible(true) on a type that is not public. A client that asks a wrapped object for this interface is refused, and an exported type library leaves it out. Nothing warns about this at build time, so the attribute reads as if the contract were in force. The DatabaseEngine values that the Engine property returns have a related weakness: 0, 1 and 2 are what clients pass, but they come only from the order in which Sql, Jet and ODBC are written.

The cure for the first problem is to declare the interface public. Dropping the attribute would make the declaration consistent too, but it would abandon the purpose the summary states. I also leave the interface type alone, since a dispatch interface would change how clients bind. Going public should raise no accessibility error: Database is a public class that implements the interface, and its own public Execute already takes a DataAccess, so that type is accessible enough. The explicit implementations there, such as IComDatabase.Exists, compile as before.

For the engine numbers I write out the values they already have. A client passing 1 means Jet today and still means Jet afterwards. The difference shows if someone later sorts the members as Jet, ODBC, Sql: with implicit numbering 1 would silently become ODBC, while with written values it stays Jet. The summary on the enum warns against reordering, which would no longer be true, so it has to state the new rule: never renumber a member or reuse a number. A remark on the interface explains why it must stay public, because narrowing it again would look harmless.

A test should check that Marshal.IsTypeVisibleFromCom returns true for typeof(IComDatabase), where today it returns false, and that Sql, Jet and ODBC convert to 0, 1 and 2. Whether each concrete database class can itself be created from COM is a separate matter that still has to be checked. Member order in the interface stays as it is, since that order is the vtable layout.

@@ -18,24 +18,29 @@
 namespace ValroVex.DB
 {
     /// <summary>
-    /// Exposed to COM, so the numbers 0, 1 and 2 are what COM clients pass, and reordering the
-    /// members changes what existing clients mean.
+    /// Exposed to COM, so the numbers 0, 1 and 2 are what COM clients pass. They are written out
+    /// so that the order of the members does not matter. Never renumber a member or reuse a
+    /// number; a new engine takes the next free one.
     /// </summary>
     [ComVisible(true)]
     public enum DatabaseEngine
     {
-        Sql,
-        Jet,
-        ODBC,
+        Sql = 0,
+        Jet = 1,
+        ODBC = 2,
     }
 
     /// <summary>
     /// IUnknown-only, so COM clients bind through the vtable and member order is the layout. The
     /// optional parameters default to read access and a timeout of -1.
     /// </summary>
+    /// <remarks>
+    /// Must stay public: ComVisible(true) has no effect on a non-public type, so COM clients could
+    /// not query for the interface and an exported type library would leave it out.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    internal interface IComDatabase
+    public interface IComDatabase
     {
         DatabaseEngine Engine { get; }
         string Name { get; }
